LoadProxy is harder to follow than the work it does. Reading the optional proxy domain is guarded against a failure that an absent value does not cause. The proxy's credentials are stored first and then cast back to be given their domain, all of it deep inside nested blocks. One error handler also computes a text that nobody uses. Please simplify this so that the proxy setup reads straight through and can be maintained with confidence. It is purely a tidy-up: the same settings must give the same proxy, credentials, domain and error handling, and callers keep calling LoadProxy as they do now.

LoadProxy mixes two jobs: deciding whether a proxy applies, and assembling the proxy object from its settings. The assembly is where the awkwardness sits. It happens inside a try inside several conditions, and it leans on a domain value fetched a good way above by a block of its own. None of it is wrong in outcome, but a reader has to work through more machinery than the behaviour needs.

The domain read is the clearest case. It starts proxdomain at null, then assigns it inside a try with an empty catch, and the comment says this is needed because old instances lack the value. That reason does not hold: RegistryKey.GetValue returns null for a name that is absent, and casting null to string succeeds. What the catch really absorbs is a value stored as something other than a string, where the cast throws InvalidCastException and proxdomain stays null. Using "as string" gives null in both situations without any exception, so one statement covers what the whole block does today.

In principle the empty catch also hides a failure of GetValue itself, such as a key that can no longer be read. The reads of ProxPass and ProxPost just above go through the same settingsKey with no such guard, so a key in that state would almost certainly fail there first. Only a key that breaks between two consecutive reads would behave differently, and I accept that. I leave the plain casts on the neighbouring reads alone, because turning them into "as string" would change what happens to a value of the wrong type.

The credentials have a similar detour. A NetworkCredential is assigned to proxy.Credentials, and then the property is cast back to NetworkCredential just to set Domain. Holding the object in a local variable, setting Domain on it and assigning it afterwards needs no cast. I could pass the domain to the three-argument constructor instead, but then null would go through the constructor, and I would be relying on how it treats null. Keeping the explicit null check preserves the present rule visibly.

I move this assembly into a private CreateProxy that takes the six strings and returns a WebProxy. Cleaning it up in place would remove the cast but leave the construction buried in the nesting. The call stays inside the same inner try, so an address that WebProxy rejects still ends up in the handler that throws "Your web proxy could not be established." with the original exception attached. That handler begins with se.ToString (), whose result is discarded. The exception itself is already passed on as the inner exception, so the call contributes nothing and can go.

Two inputs show the equivalence. With user "u", password "p" and no domain value, the present code gets null from the read, skips the Domain assignment and leaves a credential for "u" with its default domain; the new code gets null from "as string" and skips the assignment in the same way. With domain "D", the present code sets Domain to "D" through the cast, and the new code sets "D" on the local credential before attaching it. If the domain were stored as a number, today's cast throws and is swallowed, leaving null, while the new expression yields null directly.

The empty-string comparisons deserve care. Credentials are attached when both user and password differ from "", which means a null user or password still passes the test. I copy that condition exactly rather than tidying it to a null-or-empty check, since that would alter the result for settings that are absent. The address is likewise still joined from the same pieces in the same order, with the same true argument for bypassing local addresses.

Both the main program and the tests call InternetUtils.LoadProxy() with no arguments, and its signature is untouched, so nothing else has to change. A test should pin down the proxy's credentials with the domain absent, present and of a non-string type, and with the user or password empty, in which case no credentials are attached. A malformed address is worth covering too, to confirm that LoadProxy still logs the failure instead of throwing it.

@@ -34,19 +34,9 @@
 				string proxpass = (string) settingsKey.GetValue ( "ProxPass" );
 				string proxpost = (string) settingsKey.GetValue ( "ProxPost" );
 
-				//  Empty this out by default
-				string proxdomain = null;
-
-				//  See if we have a proxy domain defined.			
-				//  We need to do this in a try statement since
-				//  this registry key will not be there in old instances
-				try 
-				{
-					proxdomain = (string) settingsKey.GetValue ( "ProxDomain" );
-				}
-				catch 
-				{
-				}
+				//  Old instances have no proxy domain. It is null for them,
+				//  and also when the stored value is not a string.
+				string proxdomain = settingsKey.GetValue ( "ProxDomain" ) as string;
 				
 				//  See if the user actually wants to use the proxy
 				if ( ProxUse == "True") 
@@ -57,16 +47,8 @@
 						//  Create a new proxy
 						try 
 						{
-							WebProxy proxy = new WebProxy("http://" + proxaddress + ":" + proxportstring
-								+ "/" + proxpost, true); 
-
-							if ( proxuser != "" && proxpass != "" ) 
-							{
-								proxy.Credentials = new NetworkCredential(proxuser, proxpass);
-
-								if ( proxdomain != null ) 
-									((NetworkCredential)proxy.Credentials).Domain = proxdomain;
-							}
+							WebProxy proxy = CreateProxy ( proxaddress, proxportstring, proxpost,
+								proxuser, proxpass, proxdomain );
 
                             // Only the first call saves the selection, so it keeps the proxy in
                             // force before this class set one, not a proxy set by an earlier call.
@@ -81,8 +63,6 @@
 						}
 						catch ( Exception se ) 
 						{
-							se.ToString ();
-
 							// The outer catch logs this, so LoadProxy never throws to its caller.
 							throw new Exception ( "Your web proxy could not be established." , se );
 						}
@@ -103,5 +83,26 @@
 				Logger.WriteToLog ( se, "Error while loading proxy info" );
 			}
 		}
+
+		/// <summary>
+		/// Build a proxy from its settings. Credentials are left out if the user or password is empty.
+		/// </summary>
+		private static WebProxy CreateProxy ( string address, string port, string post,
+			string user, string pass, string domain )
+		{
+			WebProxy proxy = new WebProxy ( "http://" + address + ":" + port + "/" + post, true );
+
+			if ( user != "" && pass != "" )
+			{
+				NetworkCredential credentials = new NetworkCredential ( user, pass );
+
+				if ( domain != null )
+					credentials.Domain = domain;
+
+				proxy.Credentials = credentials;
+			}
+
+			return proxy;
+		}
 	}
 }
